A channel with no recorded client sync always has its first sync start at the beginning of yesterday. A new or reset device, or one set up after a long weekend, therefore begins with dates that leave out anything older, and nothing can ask for more.

Let the app choose how many whole days back a first sync starts, for all channels and separately for a single channel. Accept 0 (today) to 365 and reject anything else as soon as it is given. With nothing chosen, yesterday stays the start, and channels with a recorded sync keep their dates.

When a channel's LastClientSyncedDate has no value, the present code computes DateTime.Now.Date.AddDays(-1) and writes that one value into LastClientSyncedDate, LastClientSyncingDate, LastServerSyncedDate and LastServerSyncingDate. The 1 is a literal inside the method, so every channel that has never synced gets the start of yesterday. The four dates presumably bound what the framework asks the server for, which makes this literal the effective history window of a fresh device.

That window suits a device that is set up and used every day. It suits a device that joins after several closed days much less well, and it treats all channels alike, although a channel of slowly changing records and a channel of live orders have different needs. Today the only way to get another start is to change the method itself or to overwrite the dates from outside once they are seeded, and the second way depends on getting the timing right.

I want the number of days to become a setting of the service, with 1 as its default. An InitialSyncDays property covers the general case, and SetChannelInitialSyncDays gives one channel its own count, which wins over the general one. The seeding block then asks a small helper, GetInitialSyncDate, for the start date by channel name and assigns it to the same four properties as before.

A whole-day count fits better than an absolute DateTime. The present value is already relative to today and cut to midnight, and a count keeps both traits: every run on the same day gives the same start. An absolute date set once at startup would grow stale in an app left running for days, and it would invite questions about time zone and time of day that a plain integer avoids.

I also considered a second constructor taking the count. The app code builds the service with just the entity container, and that call has to keep compiling and behaving as it does, so the constructor stays alone. A property can be set right after construction on that same variable. Whether seeding can run before the caller gets the chance still has to be checked in the base class, but I expect it to happen when a sync is prepared. The new fields carry initialisers, which C# runs before the base constructor, so even an early call would find the default count and an empty dictionary.

Taking 10 March 2024 at 14:30 local time as an example, the present lines seed all four dates with 9 March 2024 00:00 for any unsynced channel. With nothing configured the new lines compute AddDays(-1) from the same midnight and give the same 9 March 00:00. With InitialSyncDays set to 7 they give 3 March 2024 00:00, and with 0 they give 10 March 2024 00:00.

The per-channel count works independently of the general one. If InitialSyncDays stays at 1 and a channel named "Orders" is given 7, that channel starts at 3 March on the same day while every other unsynced channel still starts at 9 March. Calling the method again for the same name replaces the count. The lookup uses the dictionary's default string comparison, so the name has to match the channel's Name exactly, including case, and the doc comment says so.

A name that matches no channel has no effect. I thought about checking it against the known channels when the count is given, but those may well be registered later than the configuration runs, and a check there would reject valid setups. In the other direction, a channel whose Name is null must not start failing because of the lookup, since TryGetValue throws on a null key. The helper therefore goes straight to the general count in that case, and such a channel is seeded from the general setting.

The count needs bounds. A negative number would place the start in the future, which makes no sense for a first sync, and a very large one would push AddDays below the smallest DateTime and fail in the middle of preparing a sync. Both routes go through CheckInitialSyncDays, which throws ArgumentOutOfRangeException for anything below 0 or above 365. The upper limit is a judgement: a year is generous for a first fetch, and it catches a mistyped value where it is given. It sits in a constant, so raising it is easy.

The condition around the seeding stays as it is: only a channel whose LastClientSyncedDate has no value is touched. Raising the count later therefore does not reach back for a channel that already has a recorded date. That is deliberate, because moving recorded dates backwards would mean fetching the same period again and could disturb what the device already holds. The setting is about the first sync only, and the property's comment states that limit.

Some wording has to follow the code. The summary at the top of the file promises the start of yesterday, which is now only the default, and the comment inside the block says that any run today sets the dates to yesterday. Both need to describe the configurable count. The local variable called yesterday also becomes misleading, so startDate replaces it. I leave the IPooSynchronizationService interface alone; code that holds the service only through that interface would need the concrete type to configure it, and widening the interface can follow if that turns out to be wanted.

Tests should pin the default first: with no configuration, an unsynced channel gets the start of yesterday in all four dates. Then a general count of 7, a count of 0, and a channel with its own count beside one without. A channel with a recorded client date must keep its values whatever the counts are. On the bounds, 0 and 365 are accepted while -1 and 366 throw, through the property and the method alike, and a rejected value leaves the earlier count in force. Since the code reads DateTime.Now directly, these tests should compute their expectation from the current date and allow for a run that crosses midnight.

@@ -2,7 +2,9 @@
  * Specializes the framework's synchronization service for the Poo local store. It supplies the
  * local and synchronization repositories on demand, caching the ones it builds, and takes the
  * local database name from the local repository. Before syncing, channels with no recorded client
- * sync get all four sync dates seeded to the start of yesterday. After pending changes are
+ * sync get all four sync dates seeded to one start date: midnight, a chosen number of days back.
+ * That is the start of yesterday unless the service or the channel is given another count. After
+ * pending changes are
  * finalized, fetched order details marked "fire" are dropped when the same detail is already
  * "fulfill" locally.
  */
@@ -35,6 +37,21 @@
         private ILocalDataRepository _localDataRepository;
         private ISynchronizationRepository _synchronizationRepository;
 
+        /// <summary>
+        /// How many days back a first sync starts when nothing else is chosen.
+        /// </summary>
+        private const int DefaultInitialSyncDays = 1;
+
+        /// <summary>
+        /// The furthest back, in days, that a first sync may be asked to start.
+        /// </summary>
+        private const int MaxInitialSyncDays = 365;
+
+        private int _initialSyncDays = DefaultInitialSyncDays;
+
+        // Day counts for single channels, keyed by channel name; these win over _initialSyncDays.
+        private readonly Dictionary<string, int> _channelInitialSyncDays = new Dictionary<string, int>();
+
         #endregion
         
         
@@ -47,6 +64,23 @@
         #endregion
 
         #region - Properties -
+
+        /// <summary>
+        /// Days before today at which the first sync of a channel starts; 0 is the start of today.
+        /// Applies only to channels with no recorded client sync and no day count of their own.
+        /// </summary>
+        public int InitialSyncDays
+        {
+            get
+            {
+                return _initialSyncDays;
+            }
+            set
+            {
+                CheckInitialSyncDays(value, "value");
+                _initialSyncDays = value;
+            }
+        }
 
         public override string LocalDatabaseName
         {
@@ -83,6 +117,16 @@
             return currentUser;
         }
 
+        /// <summary>
+        /// Gives one channel its own day count for its first sync, in place of InitialSyncDays.
+        /// The name must match the channel's Name exactly; a later call replaces the count.
+        /// </summary>
+        public void SetChannelInitialSyncDays(string channelName, int days)
+        {
+            CheckInitialSyncDays(days, "days");
+            _channelInitialSyncDays[channelName] = days;
+        }
+
         protected override void InitializeSynchronizationInfo(SynchronizationUserInfo synchronizationInfo)
         {
             base.InitializeSynchronizationInfo(synchronizationInfo);
@@ -96,14 +140,38 @@
                 // date keep all four values.
                 if (!channelSyncInfo.LastClientSyncedDate.HasValue)
                 {
-                    // This is midnight local time one day back, so any run today sets all four
-                    // dates to the start of yesterday.
-                    DateTime yesterday = DateTime.Now.Date.AddDays(-1);
-                    channelSyncInfo.LastClientSyncedDate = yesterday;
-                    channelSyncInfo.LastClientSyncingDate = yesterday;
-                    channelSyncInfo.LastServerSyncedDate = yesterday;
-                    channelSyncInfo.LastServerSyncingDate = yesterday;
-                }
+                    // This is midnight local time, so with the same day count any run today sets
+                    // all four dates to the same start.
+                    DateTime startDate = GetInitialSyncDate(channel.Name);
+                    channelSyncInfo.LastClientSyncedDate = startDate;
+                    channelSyncInfo.LastClientSyncingDate = startDate;
+                    channelSyncInfo.LastServerSyncedDate = startDate;
+                    channelSyncInfo.LastServerSyncingDate = startDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Midnight local time, as many days back as the channel's own count says, or
+        /// InitialSyncDays when the channel has none.
+        /// </summary>
+        private DateTime GetInitialSyncDate(string channelName)
+        {
+            int days;
+            if (channelName == null || !_channelInitialSyncDays.TryGetValue(channelName, out days))
+            {
+                days = _initialSyncDays;
+            }
+
+            return DateTime.Now.Date.AddDays(-days);
+        }
+
+        private static void CheckInitialSyncDays(int days, string parameterName)
+        {
+            if (days < 0 || days > MaxInitialSyncDays)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, days,
+                    "The first sync must start between 0 and " + MaxInitialSyncDays + " days back");
             }
         }
 
